The alternate index file choice and the other-computer choice can close the dialog with OK even when the source is unusable. Switching back to the alternate option enables OK for any path ending in sv2i, even if that file does not exist. Browsing enables OK for any existing file, whatever its extension. OK then hands the path over without checking it. Pressing OK on the other-computer choice with no grid row selected closes the dialog with Tag never set. OK should only succeed for an existing sv2i index file or a selected computer.

The alternate choice decides whether okButton is enabled in three places, and each place uses a different rule. OnRadioButtonCheckedChanged enables OK when the trimmed text is non-empty and ends in sv2i, compared without case. Its own comment admits that file existence is left to OnSystemIndexTextChanged "when the text changes". OnSystemIndexTextChanged uses the full chain: non-empty, IsValidDirectory, ends in sv2i, File.Exists. OnBrowseButtonClick sets the text, which raises TextChanged and applies the full chain. It then overrides that result with a bare File.Exists, so the sv2i test is thrown away.

OnOkClick then trusts whatever state the button is in. For the alternate choice it stores systemIndexTextBox.Text.Trim() in Tag and closes with DialogResult.OK, with no check of its own. The doc comment says as much: "The alternate choice stores its path with no further check here." The closing comment in OnOkClick says the point is reached only after the chosen source passed its check. For the alternate choice that is not true today.

Take the text "D:\missing.sv2i" for a file that does not exist. The user selects the other-computer option and then clicks the alternate radio button again. No text change happens, so only the radio handler runs. The string is non-empty and ends in sv2i, so OK is enabled. Pressing OK sets Tag to "D:\missing.sv2i" and closes with OK. The caller then tries to open a file that is not there.

Now take a browse pick of "C:\Backups\notes.txt", an existing file. This can happen if the open dialog's filter lets it through, and a typed name in the dialog probably can. OnSystemIndexTextChanged sets OK to false because the text does not end in sv2i. The next line then sets it to File.Exists, which is true. OK closes the dialog with a text file as the index path.

The other-computer branch has a separate hole. The condition is useAnotherComputersRadioButton.Checked together with SelectedRows.Count > 0. When no row is selected, the whole else-if is skipped and control falls through to DialogResult = DialogResult.OK. LoadComputerList enables OK whenever rows exist, not when one is selected. IsRecoveryPointExist is the only place that sets Tag for this choice. So a grid with rows and no selection lets OK close the dialog with Tag unset, probably null, and the caller reads Tag as soon as it sees OK.

The fix is to give the alternate choice one test and use it everywhere. I will add a private helper, IsValidSystemIndexFile, that trims the path and applies the same ordered chain OnSystemIndexTextChanged uses today: length, IsValidDirectory, sv2i suffix, File.Exists. Because the && chain stops at the first failure, File.Exists still runs only for text that passes the cheaper checks. Trimming once inside the helper also removes the slight mismatch in the old handlers, where one used the untrimmed ToLower().Trim() and another Trim().ToLower(). Both give the same result for the suffix test anyway.

I considered copying the full chain into the radio handler and the browse handler. That would leave three copies that could drift apart, as the current three rules already differ. A single helper is the smaller thing to keep right, and OnSystemIndexTextChanged becomes a one-line call to it.

The radio handler will set OK from the helper. The stale comment about existence being tested later has to go, since it would be false. The browse handler still sets the text, which raises TextChanged. It then sets OK explicitly from the same helper instead of from File.Exists. The explicit line matters because assigning the same text a TextBox already holds does not raise TextChanged. In that case the button state would otherwise rest on whatever ran last. With the helper, that state is the same answer either way.

OnOkClick will test the alternate path again before storing it. The file can be removed or the share can go away between enabling OK and pressing it, so the enabled state is not proof. On failure it shows the existing InvalidLocation message formatted with the path, the same way SearchComputers reports a bad location, and disables OK. It then returns so the dialog stays open. Editing the text re-enables OK through TextChanged once the path is good again. On success Tag gets the same trimmed path as before, so callers that accept today's valid results see no difference.

For the other-computer choice, the branch will be entered whenever that radio button is checked. With no selected row it returns and leaves the dialog open instead of falling through to OK. I considered showing a message, but no existing resource string describes a missing selection. NoComputerExist would wrongly say the location holds no computers, and this change touches this file only, so it cannot add a new string. Staying open is the safe outcome, and the user can select a row and press OK again. I also considered disabling OK here, but nothing in this file re-enables it when the selection changes, so that would strand the user.

The latest choice keeps its behaviour: it is checked first, fills Tag through IsRecoveryPointExist, and returns on failure. The computer-name mapping from the LocalHostName label and the IsRecoveryPointExist call for the other computer also keep their order. I will update OnOkClick's doc comment, because it currently says the alternate path gets no further check, and that would become false. The class header already says DialogResult becomes OK only after the check passes, and the change makes that true for every choice.

Some edge cases need a decision. An empty or whitespace-only index text fails the length test before IsValidDirectory runs, just as in OnSystemIndexTextChanged today. IsValidDirectory now also runs on radio switches and in OnOkClick. It is already called on every keystroke, so it is probably a cheap check without side effects, but that still has to be confirmed where it is defined. A UNC index path on an unreachable share makes File.Exists return false, so OK stays disabled instead of handing over a path that will fail later. "D:\idx.SV2I" existing on disk still qualifies, because the suffix comparison stays case-insensitive.

A test should check four things. Switching between radio buttons with a non-existent ".sv2i" path leaves OK disabled. Browsing to an existing non-sv2i file leaves OK disabled. Deleting a valid index file after OK is enabled and then pressing OK keeps the dialog open and shows the error. Pressing OK on the other-computer choice with rows loaded but none selected keeps the dialog open with DialogResult not OK. The existing UI tests that open the dialog and press Cancel, or drive it through the Exchange flow, should behave as before. A test should also confirm that a valid sv2i path still yields a string Tag and a valid computer still yields an IV2iImageInfo array.

@@ -75,6 +75,22 @@
         }
 
         /// <summary>
+        /// Tells whether path names an index file the alternate choice can open: after trimming it
+        /// must be non-empty, pass IsValidDirectory, end in sv2i compared without case, and exist.
+        /// The tests run in that order and stop at the first failure, so File.Exists is reached
+        /// only for text that passes the cheaper ones. The radio button change, the text change,
+        /// the browse button and OK all use this one test.
+        /// </summary>
+        private bool IsValidSystemIndexFile(string path)
+        {
+            string trimmed = path.Trim();
+            return trimmed.Length > 0
+                && IsValidDirectory(trimmed)
+                && trimmed.ToLower().EndsWith("sv2i")
+                && File.Exists(trimmed);
+        }
+
+        /// <summary>
         /// Queries the recovery points recorded for computerName and keeps only those whose file
         /// can be reached. A COMException from the query, or nothing left after filtering, shows a
         /// message and returns false. On success the kept entries go into Tag as an IV2iImageInfo
@@ -271,11 +287,10 @@
                     this.systemIndexTextBox.Enabled = true;
                     this.browseSymButton.Enabled = true;
                     this.systemIndexFilenameLabel.Enabled = true;
-                    // OK needs a non-empty path ending in sv2i, compared without case; for example
-                    // D:\idx.SV2I qualifies. File existence is tested later by
-                    // OnSystemIndexTextChanged when the text changes.
-                    this.okButton.Enabled = (!string.IsNullOrEmpty(systemIndexTextBox.Text.Trim()))
-                        && systemIndexTextBox.Text.Trim().ToLower().EndsWith("sv2i");
+                    // OK needs the same complete test OnSystemIndexTextChanged applies, so coming
+                    // back to this choice with a path to a missing file leaves OK disabled; an
+                    // existing D:\idx.SV2I still qualifies.
+                    this.okButton.Enabled = IsValidSystemIndexFile(systemIndexTextBox.Text);
                 }
 
                 if (useAnotherComputersRadioButton.Checked)
@@ -295,18 +310,15 @@
         }
 
         /// <summary>
-        /// Re-evaluates OK on every edit of the index path. The &amp;&amp; chain stops at the first
-        /// failed test, so File.Exists runs only for text that passes the length, IsValidDirectory
-        /// and sv2i tests.
+        /// Re-evaluates OK on every edit of the index path with IsValidSystemIndexFile, whose
+        /// chain stops at the first failed test, so File.Exists runs only for text that passes the
+        /// length, IsValidDirectory and sv2i tests.
         /// </summary>
         private void OnSystemIndexTextChanged(object sender, EventArgs e)
         {
             try
             {
-                this.okButton.Enabled = (systemIndexTextBox.Text.Trim().Length > 0)
-                    && IsValidDirectory(this.systemIndexTextBox.Text.Trim())
-                    && systemIndexTextBox.Text.ToLower().Trim().EndsWith("sv2i")
-                    && System.IO.File.Exists(this.systemIndexTextBox.Text.Trim());
+                this.okButton.Enabled = IsValidSystemIndexFile(this.systemIndexTextBox.Text);
             }
             catch (Exception ex)
             {
@@ -364,11 +376,11 @@
 
                 if (openFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Setting Text raises TextChanged, so OnSystemIndexTextChanged sets okButton
-                    // first; the next line then runs and its File.Exists result is the final
-                    // state.
+                    // Setting Text raises TextChanged only when the text differs, so okButton is
+                    // set again here from the same full test; a picked file that exists but does
+                    // not end in sv2i leaves OK disabled.
                     this.systemIndexTextBox.Text = openFileDialog.FileName;
-                    this.okButton.Enabled = System.IO.File.Exists(this.systemIndexTextBox.Text);
+                    this.okButton.Enabled = IsValidSystemIndexFile(this.systemIndexTextBox.Text);
                 }
             }
             catch (Exception ex)
@@ -380,8 +392,9 @@
         /// <summary>
         /// Each choice is validated before closing; a failed check returns and leaves the dialog
         /// open for another choice. For the latest choice the local machine's points are checked
-        /// and IsRecoveryPointExist fills Tag. The alternate choice stores its path with no further
-        /// check here.
+        /// and IsRecoveryPointExist fills Tag. The alternate choice tests its path again, since the
+        /// file may have gone since OK was enabled, and stores it only if it still passes. The
+        /// other-computer choice stays open when no row is selected.
         /// </summary>
         protected override void OnOkClick(object sender, EventArgs e)
         {
@@ -394,10 +407,27 @@
 
                 if (useAlternateRadioButton.Checked)
                 {
-                    Tag = systemIndexTextBox.Text.Trim();
-                }
-                else if (useAnotherComputersRadioButton.Checked && computerCustomGridViewList.SelectedRows.Count > 0)
-                {
+                    // The file can be removed or its share can go away after OK was enabled, so the
+                    // path is tested again before it is handed over.
+                    string indexPath = systemIndexTextBox.Text.Trim();
+                    if (!IsValidSystemIndexFile(indexPath))
+                    {
+                        UIControl.ErrBox.Show(string.Format(Resources.InvalidLocation, indexPath));
+                        this.okButton.Enabled = false;
+                        return;
+                    }
+
+                    Tag = indexPath;
+                }
+                else if (useAnotherComputersRadioButton.Checked)
+                {
+                    // Without a selected row there is no computer to check; closing anyway would
+                    // report OK with Tag never set.
+                    if (computerCustomGridViewList.SelectedRows.Count == 0)
+                    {
+                        return;
+                    }
+
                     // Cells[0] is the computerName column, the grid's only column.
                     string computer = this.computerCustomGridViewList.SelectedRows[0].Cells[0].Value.ToString();
                     // The local row shows the formatted label rather than a plain name. It is
